The curve sample reader goes through the whole binary file, but its values are thrown away when the method ends, so they can only be looked at in a debugger. Save them as a readable text listing that shows which block and file position each value came from.

LoadCurveSamples gathers one single-precision value per 552-byte block into fls, copies the list into the local array fl, and stops there. Nothing is returned or written, so the work has no lasting result. What I need is an output that a person can open and compare with the binary file, which means that each value has to carry its place in that file and not only its order.

I build the text after reading is over, from fl, and write it once to a file under D:\temp. Returning the array would change the method's shape without giving anyone something to read. The position is the block number times the block size, plus u, so the size is now needed in two places; I give it a name, blockSize, and use it both for ReadBytes and for the position. The multiplication is done in long, so a large file cannot overflow it. A short last block does not upset the positions, because every block before it is full. I format the values with "R", since the default float text on .NET Framework keeps only about seven digits, and a listing meant for checking should not round.

Take a file of two full blocks whose leading values are 1.5 and 123456.789. At present fl holds both numbers and they vanish on return. With the listing, the text starts with Count [2], followed by block [0], position [0]: 1.5 and block [1], position [552]: 123456.789, with the decimal separator of the current culture. An empty file gives Count [0] alone, which still tells the reader that the run finished.

A last block too short to hold a float still makes ReadSingle throw, and in that case no listing is written, because the writing comes after the loop. The target folder has to exist, otherwise the write throws; that is a new way for the method to fail. A test should pin down the count line, the position of the second block, and a value that needs more than seven digits. The main form awaits TestActions.StartAction(), and whether that reaches this method still has to be checked.

@@ -85,10 +85,13 @@
         /// <summary>
         /// Splits the file into consecutive 552-byte blocks and reads one single-precision value
         /// from each at offset u. With u at 0, that is the first four bytes of each block.
+        /// The values are then written to a text file, one line per block, each with the block
+        /// number and the position of the value in the binary file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void LoadCurveSamples() {
 
+            const int blockSize = 552;
             List<float> fls = new List<float>();
             int u = 0;
             FileStream fs = null;
@@ -105,7 +108,7 @@
                 {
                     // Near the end of the file, ReadBytes returns only the bytes that remain, so
                     // the last block can be shorter than 552.
-                    var dsdbr = new BinaryReader(new MemoryStream(br.ReadBytes(552)));
+                    var dsdbr = new BinaryReader(new MemoryStream(br.ReadBytes(blockSize)));
                     dsdbr.BaseStream.Position = u;
 
                     // чтение 
@@ -121,6 +124,19 @@
             }
 
             var fl = fls.ToArray();
+
+            var s = new StringBuilder();
+            s.AppendFormat("Count [{0}]\n", fl.Length);
+            for (int i = 0; i < fl.Length; i++)
+            {
+                // Only the last block can be short, so the start of every block is a multiple of
+                // the block size.
+                long position = (long)i * blockSize + u;
+                // "R" keeps all significant digits of the value; the default format may round it.
+                s.AppendFormat("block [{0}], position [{1}]: {2}\n", i, position, fl[i].ToString("R"));
+            }
+
+            File.WriteAllText(@"D:\temp\curve_samples.txt", s.ToString());
         }
         /// <summary>
         /// Collects the Name of each .prg config in the folder whose AsmKRev text compares greater
